Most of the early file-type filter texts, such as SfdFilesFilter, CsvFilesFilter and JpegFileFilter, hold only a description, while later ones hold the full "description|pattern" string that a .NET file dialog takes. Whoever uses a short one must know this and supply the pattern by hand. Every description-only filter should also be available in a form a file dialog accepts directly, still following texts replaced at run time. There should be a ready choice covering all the image types, and a safe way to offer several file types in one dialog. The existing texts must keep their values.

The filter texts in this class come in two shapes. SfdFilesFilter is "SDF files (*.sdf)" and stops there, while WavFilesFilter is "Wav files (*.wav)|*.wav" and can go straight into a file dialog. Both are public static strings with the same kind of name, so nothing at the point of use tells one from the other. The only hints are comments, such as the one above SfdFilesFilter.

That comment is also not quite right. It says the description-only entries run up to BmpImagesFilter, yet TffwFilesFilter and TCfgFilesFilter come after that one and have no bar either. So someone who trusts the comment picks the wrong shape for two of the entries. I want the comment to name TCfgFilesFilter as the last of the short ones, and I want the shape to matter less in the first place.

The cost of the short shape falls on the calling code. A dialog filter is a list of pairs separated by bars, so "SDF files (*.sdf)" alone is one part without a partner, and the Windows Forms dialogs reject a filter with an odd number of parts. The pattern has to be added by whoever uses the text, and each such place then carries its own copy of "*.sdf". AllImagesFilter is worse: its text is just "All images", so the user of it has to decide which extensions count as images.

The obvious repair is to put the pattern into the ten short fields. I rule that out. Code elsewhere probably already appends a pattern to some of them, and it would then produce "SDF files (*.sdf)|*.sdf|*.sdf", which has three parts and is broken. Any stored translation of the short text would also no longer match its default. The fields therefore keep their names and their values exactly.

Instead, each short field gets a companion property with DialogFilter in its name, placed right below it. SfdFilesDialogFilter returns SfdFilesFilter completed with "*.sdf", and the others work the same way. Keeping the pair side by side means that a maintainer who reads the short field sees the complete form at once.

They have to be properties and not further static fields. These texts are replaceable at run time, and a field initialised from SfdFilesFilter would capture the English value once and keep it after the translation arrives. A getter reads the field on each call. If SfdFilesFilter is set to "SDF-Dateien (*.sdf)", the next read of SfdFilesDialogFilter gives "SDF-Dateien (*.sdf)|*.sdf", with no extra entry for a translator to maintain. I leave the Translatable attribute off the properties because they hold no text of their own. The localization code probably goes by that attribute on fields, but it is worth checking that it does not stumble over read-only properties in a class that carries it.

Because the texts can be replaced, I also have to consider a replacement that already includes the pattern. Appending blindly would turn "SDF-Dateien (*.sdf)|*.sdf" into three parts. So CompleteFilter first asks whether the text already splits into an even number of parts at the bar, and if so returns it untouched. Otherwise it adds the bar and the pattern. A text with no bar is one part and becomes two, and any odd count becomes even, so the result always consists of pairs.

With the default values, CsvFilesFilter today gives "CSV files (*.csv)" and still does, while CsvFilesDialogFilter gives "CSV files (*.csv)|*.csv". For images, AllImagesFilter still gives "All images", and AllImagesDialogFilter gives "All images|*.jpg;*.png;*.bmp", with the semicolon joining several patterns for a single entry.

The choice of image patterns follows what the class itself names: JPEG, PNG and BMP each have their own entry. I do not add "*.jpeg" or other formats, since the JPEG text promises only "*.jpg" and a dialog that matches more than its label says would be a separate decision. The three patterns are each needed twice, once for their own entry and once for the group, so they become private constants. They are not language texts, so the reason for avoiding const in this class does not apply to them. The other patterns occur once and stay inline.

An image dialog usually wants the group first and the single formats after it, so ImageFilesDialogFilter offers exactly that. By default it is "All images|*.jpg;*.png;*.bmp|JPEG images (*.jpg)|*.jpg|PNG images (*.png)|*.png|BMP images (*.bmp)|*.bmp". It is assembled from the companion properties, so it too follows any replaced text.

That assembly is useful to any dialog with more than one file type, so CombineFilters is public. It joins its arguments with the bar in the order given, but it first checks that each one consists of whole pairs. The check matters because the short fields remain available and are easy to pass by mistake. Two of them joined, "CSV files (*.csv)|HTML files (*.html)", make an even count, and a dialog would quietly take the second description as the pattern for the first. An ArgumentException that quotes the offending entry points at the mistake where it is made. That exception type is the reason for the System import. The class has a string field called Exception, which hides the type of that name inside the class, but ArgumentException is unaffected.

Completion and combining share one test, IsCompleteFilter, so they cannot disagree about what a finished filter is. It also means that ImageFilesDialogFilter cannot trip the check, whatever text a translation puts into the image fields, short of null. I do not treat null specially: a null text is a broken localization, and hiding it behind a blank dialog entry would help nobody.

Two more comments need care. The one on TCfgFilesFilter calls TFCFGFilesFilter the complete filter for the extension, which is no longer the only one, so it has to mention both and say that they differ in label. The header describes the class as fields only and says that every field is translatable, so it needs to cover the companions and speak of text fields. Existing users see no change; ApsDevice, for instance, reads Unknown to label an unrecognised number, and that entry is not involved.

Tests should pin the short fields to their present values and each companion to its field plus the expected pattern. They should replace a field, read the companion again, and restore the field afterwards, because this is shared static state. One case should use a replacement that already has its pattern and expect it back unchanged. For CombineFilters I would check that order is kept, that an already combined filter is accepted as an entry, and that a description-only entry raises ArgumentException even when two of them would add up to an even count.

@@ -2,9 +2,13 @@
  * Holds general user-interface texts, such as button captions, message titles, prompts and
  * file-dialog filter strings, as public static string fields with English values. The fields are
  * not readonly, so any code can replace a value at run time, and later reads see the new text. The
- * class and every field carry the Translatable attribute from RALLARIO.Localization. Some filter
- * fields hold only a description, while others hold a full "description|pattern" pair.
+ * class and every text field carry the Translatable attribute from RALLARIO.Localization. Some
+ * filter fields hold only a description, while others hold a full "description|pattern" pair. Each
+ * description-only field has a read-only companion property, with DialogFilter in its name, that
+ * adds the pattern. The companions read their field on every call, so they follow a replaced text,
+ * and they are not Translatable because they hold no text of their own.
  */
+using System;
 using RALLARIO.Localization;
 
 namespace RALLARIO.SDK
@@ -107,45 +111,148 @@
         public static string Refresh = "Refresh";
 
         /// <summary>
-        /// This entry and those after it up to BmpImagesFilter hold only a description, with no
-        /// "|pattern" part. TXTFilesFilter and the later filters include that part.
+        /// This entry and the filter fields after it up to TCfgFilesFilter hold only a description,
+        /// with no "|pattern" part; the DialogFilter property below each one adds it. TXTFilesFilter
+        /// and the later filters include that part themselves.
         /// </summary>
         [Translatable()]
         public static string SfdFilesFilter = "SDF files (*.sdf)";
 
+        /// <summary>
+        /// SfdFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string SfdFilesDialogFilter
+        {
+            get { return CompleteFilter(SfdFilesFilter, "*.sdf"); }
+        }
+
         [Translatable()]
         public static string CsvFilesFilter = "CSV files (*.csv)";
 
+        /// <summary>
+        /// CsvFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string CsvFilesDialogFilter
+        {
+            get { return CompleteFilter(CsvFilesFilter, "*.csv"); }
+        }
+
         [Translatable()]
         public static string HtmlFilesFilter = "HTML files (*.html)";
 
+        /// <summary>
+        /// HtmlFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string HtmlFilesDialogFilter
+        {
+            get { return CompleteFilter(HtmlFilesFilter, "*.html"); }
+        }
+
         [Translatable()]
         public static string JpegFileFilter = "JPEG images (*.jpg)";
 
+        /// <summary>
+        /// The image patterns are named because AllImagesDialogFilter needs them as well as the
+        /// single formats. They can be const, since a pattern is the same in every language.
+        /// </summary>
+        private const string JpegPattern = "*.jpg";
+        private const string PngPattern = "*.png";
+        private const string BmpPattern = "*.bmp";
+
+        /// <summary>
+        /// JpegFileFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string JpegFileDialogFilter
+        {
+            get { return CompleteFilter(JpegFileFilter, JpegPattern); }
+        }
+
         [Translatable()]
         public static string BackupFilesFilter = "Backup files (*.bak)";
 
+        /// <summary>
+        /// BackupFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string BackupFilesDialogFilter
+        {
+            get { return CompleteFilter(BackupFilesFilter, "*.bak"); }
+        }
+
         [Translatable()]
         public static string PngFileFilter = "PNG images (*.png)";
 
         /// <summary>
+        /// PngFileFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string PngFileDialogFilter
+        {
+            get { return CompleteFilter(PngFileFilter, PngPattern); }
+        }
+
+        /// <summary>
         /// Unlike the other description-only filters, this one names no extension even in its text.
         /// </summary>
         [Translatable()]
         public static string AllImagesFilter = "All images";
 
+        /// <summary>
+        /// AllImagesFilter completed with the patterns of every image format that has an entry of
+        /// its own here, as one dialog entry. A new image format has to be added to this list too.
+        /// </summary>
+        public static string AllImagesDialogFilter
+        {
+            get { return CompleteFilter(AllImagesFilter, JpegPattern, PngPattern, BmpPattern); }
+        }
+
         [Translatable()]
         public static string BmpImagesFilter = "BMP images (*.bmp)";
 
+        /// <summary>
+        /// BmpImagesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string BmpImagesDialogFilter
+        {
+            get { return CompleteFilter(BmpImagesFilter, BmpPattern); }
+        }
+
+        /// <summary>
+        /// Filter for a dialog that picks an image: all formats together first, so that they are the
+        /// dialog's default choice, and then each format as an entry of its own.
+        /// </summary>
+        public static string ImageFilesDialogFilter
+        {
+            get
+            {
+                return CombineFilters(AllImagesDialogFilter, JpegFileDialogFilter,
+                    PngFileDialogFilter, BmpImagesDialogFilter);
+            }
+        }
+
         [Translatable()]
         public static string TffwFilesFilter = "TECH WELBEZO upgrade files (*.tffw)";
 
         /// <summary>
-        /// Names the *.tfcfg extension but holds only the description; the complete filter for the
-        /// same extension is TFCFGFilesFilter.
+        /// TffwFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string TffwFilesDialogFilter
+        {
+            get { return CompleteFilter(TffwFilesFilter, "*.tffw"); }
+        }
+
+        /// <summary>
+        /// Names the *.tfcfg extension but holds only the description; TCfgFilesDialogFilter adds the
+        /// pattern. TFCFGFilesFilter is a complete filter for the same extension with another label.
         /// </summary>
         [Translatable()]
         public static string TCfgFilesFilter = "TECH WELBEZO configuration files (*.tfcfg)";
+
+        /// <summary>
+        /// TCfgFilesFilter completed with its pattern, ready for a file dialog.
+        /// </summary>
+        public static string TCfgFilesDialogFilter
+        {
+            get { return CompleteFilter(TCfgFilesFilter, "*.tfcfg"); }
+        }
 
         /// <summary>
         /// From here on, filter entries use the "description|pattern" form that .NET file dialogs
@@ -172,6 +279,50 @@
         [Translatable()]
         public static string WavFilesFilter = "Wav files (*.wav)|*.wav";
 
+        /// <summary>
+        /// Joins complete filters, in the given order, into one string for a dialog that offers
+        /// several file types, for example CsvFilesDialogFilter followed by AllFiles.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is not made of whole "description|pattern" pairs. Joined anyway, it would shift
+        /// the pairs after it, and a description would be taken for a pattern.
+        /// </exception>
+        public static string CombineFilters(params string[] filters)
+        {
+            foreach (string filter in filters)
+            {
+                if (!IsCompleteFilter(filter))
+                {
+                    throw new ArgumentException("Filter is not made of description|pattern pairs: " + filter, "filters");
+                }
+            }
+
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Adds the patterns to a description. A replaced text may already bring its own pattern; it
+        /// is then returned as it is, because a second pattern would break the pair.
+        /// </summary>
+        private static string CompleteFilter(string description, params string[] patterns)
+        {
+            if (IsCompleteFilter(description))
+            {
+                return description;
+            }
+
+            return description + "|" + string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Descriptions and patterns alternate between the bars, so whole pairs always give an even
+        /// number of parts. A description alone is a single part.
+        /// </summary>
+        private static bool IsCompleteFilter(string filter)
+        {
+            return filter.Split('|').Length % 2 == 0;
+        }
+
         [Translatable()]
         public static string NoFileToPlay = "No file to play";
 
